A world's owned star count goes stale as soon as one of its stages is updated, and stays so until someone remembers to request a recount. It should match the stages from creation onwards and after every stage update, because the world map displays it. Existing explicit recounts must keep working.

UpdateStage hands the new star value to the stage and stops there. OwnedStarsCount is a stored number, and the comment above UpdateOwnedStarsCount admits that callers must refresh it themselves after a stage update. The constructor has a similar gap: it ends by computing the total of available stars but leaves the owned count at its default of 0, whatever the stages it was given already hold. The world node prints OwnedStarsCount next to TotalStarsCount, so a forgotten refresh shows up as a wrong label on the map.

I want WorldVO to keep its own number right, so both the constructor and UpdateStage call UpdateOwnedStarsCount. I considered adding the difference between the stage's old and new stars instead, but that only works if the previous count was correct, and any earlier drift would survive. A full recount has no such dependency, and its cost is one pass over a short list of stages. UpdateOwnedStarsCount stays public, since existing callers probably still invoke it after a batch of updates; for them it becomes a harmless repeat. Its comment has to change, because the call is no longer mandatory.

Take a world whose count is 12 and a stage that goes from 1 star to 3. Today OwnedStarsCount still reads 12 after UpdateStage; with the recount it reads 14 straight away. Likewise, a world built from stages already holding 2 and 3 stars reads 0 today and will read 5. If the stages start without stars, the constructor result is still 0.

An invalid stageId still throws at the list lookup, before any recount, so the count is untouched in that case. One thing to check is whether any caller reads the old count between UpdateStage and its own refresh, since it now sees the new value there. Tests should pin the count right after construction, after a raised and a lowered stage, and after a redundant explicit recount.

@@ -110,6 +110,9 @@
             // Every world starts locked until CheckForWorldUnlocks runs.
             IsLocked = true;
             UpdateTotalStarsCount ();
+
+            // The given stages may already hold stars.
+            UpdateOwnedStarsCount ();
         }
 
         private int
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Must be called after stage updates, because UpdateStage does not refresh this count.
+        /// Recounts the owned stars over all stages. The constructor and UpdateStage already do
+        /// this, so it is only needed when a stage was changed directly.
         /// </summary>
         public void UpdateOwnedStarsCount ()
         {
@@ -141,9 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates one stage and keeps OwnedStarsCount in step with it.
+        /// </summary>
         public void UpdateStage (int stageId, int ownedStars, bool firstTimeRewardCollected)
         {
             _stages [stageId].Update (ownedStars, firstTimeRewardCollected);
+
+            // A full recount, so the result does not depend on the previous count being right.
+            UpdateOwnedStarsCount ();
         }
 
 
